On the stage result screen, the next section of the step-by-step reveal appears the moment the previous one reports that it is drawn, so the results run together and there is no way to pace them. Designers should be able to set a pause, in seconds, before each following step from the inspector. Screens that set nothing must keep today's timing, and a pause left over from an earlier reveal must not advance a newer one.

The reveal is an iterator held in _glitter, and OnContinue is the handler that pushes it forward. Today its whole body is one _glitter.MoveNext(), so the following step runs inside the same call that reports the section as drawn. The serialized fields beside it hold only objects such as _buttonPanel, and nothing there describes time. The lack of pacing follows directly from that: there is no moment between "this section is drawn" and "go on" that anyone could stretch.

I want a serialized float, _stepDelay, on this controller, read in OnContinue. The wait could instead sit inside the iterator that _glitter holds, but that iterator is advanced by hand through MoveNext, so Unity never interprets what it yields; a WaitForSeconds yielded there would be just another stop that needs one more push. The wait therefore needs a coroutine of its own, started from OnContinue, that calls MoveNext once the time is up. Asking each section's view to pause before reporting would also work, but it would spread one pacing value over many components.

The default is zero, and zero or less takes the direct MoveNext path with no coroutine at all. That matters because waiting even one frame would shift existing screens, and because one host adds this component from code and so gets the field's default. The popup controllers that subscribe to done and start Go need no change. As an example, take a section that reports at 2.0 seconds. Under the present lines the next step runs at 2.0. With _stepDelay at 0 it still runs at 2.0, and with 0.5 it runs on the first frame at or after 2.5. Two reports at 2.0 and 2.1 give two separate waits and two steps, at about 2.5 and 2.6, so no step is lost or merged.

A delay opens one new gap: Go may start a fresh reveal while a wait is pending. If the coroutine simply used _glitter when it woke, the stale step would push the new reveal one section too far. So I hand it the iterator that was current when the report came in and advance only if that is still the one in _glitter. The requirement that Go runs first stays, since a null _glitter still fails on MoveNext, only later when a delay is set. The comment on OnContinue says each call moves the reveal on by one section, so it has to mention the delay too.

WaitForSeconds follows the time scale, so if a result popup ever opens with time frozen, a positive delay would never end; that still has to be checked before such a screen sets one. Deactivating the object also ends a pending wait. A test should pin down that zero advances within the same call, that a positive value advances once and only after the delay, and that a second Go during the wait is not advanced by the old step.

@@ -141,6 +141,13 @@
         [SerializeField]
         private GameObject _buttonPanel;
 
+        /// <summary>
+        /// Seconds to wait after a Drawn call before the next step of the reveal. Zero or less
+        /// means no wait.
+        /// </summary>
+        [SerializeField]
+        private float _stepDelay = 0f;
+
         public event System.Action done;
 
         private IEnumerator _glitter;
@@ -152,11 +159,32 @@
 
         /// <summary>
         /// Go must run before any Drawn call, because _glitter stays null until then. Each call
-        /// moves the reveal on by one section.
+        /// moves the reveal on by one section, at once or, if _stepDelay is positive, after that
+        /// many seconds.
         /// </summary>
         private void OnContinue()
         {
-            _glitter.MoveNext();
+            if (_stepDelay > 0f)
+            {
+                StartCoroutine(ContinueAfterDelay(_glitter));
+            }
+            else
+            {
+                _glitter.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// If Go starts a new reveal during the wait, the pending step belongs to the old reveal
+        /// and is dropped.
+        /// </summary>
+        private IEnumerator ContinueAfterDelay(IEnumerator glitter)
+        {
+            yield return new WaitForSeconds(_stepDelay);
+            if (glitter == _glitter)
+            {
+                glitter.MoveNext();
+            }
         }
 
         public IEnumerator Go()
